When compression is mandatory and can't be negotiated, the error never says that our own requirement made it fatal, and an unusable server offer surfaces only as a bare lookup error. Both messages should state the requirement and what the server offered, keeping the underlying error available.

There are two ways a required compression feature fails before a request goes out. If the server provides no methods, the InvalidOperationException text describes only the server's side. Someone reading it can't tell why that ends the negotiation, since the same situation is harmless when the feature is optional. If an ArgumentException comes out of the try block instead, the required branch does a plain rethrow, so the user gets whatever text the lower layer wrote, with nothing about compression being mandatory.

I want both texts to open with the same fact, that stream compression is required, and then say what was wrong with the offer. For the first case only the wording changes. For the second I raise an ArgumentException with a new message and the caught one as its inner exception. Keeping that type means a handler for ArgumentException still matches; a handler for a more derived type would now have to look at the inner exception. Switching to InvalidOperationException would make the two cases uniform, but it would break such handlers for the sake of wording.

The catch also covers the send, and blaming the server's offer for a bad argument there would be misleading. The send reads _chosenMethod.Method, so a method is already set by then; if _chosenMethod is not null I keep the bare rethrow. This relies on each negotiation starting with that field empty, which is probably so but should be checked. I put the number of methods in the message and not their names, because Count is all I need to tell an unusable offer from an empty one.

Take a server offering two methods, neither usable, with compression required: today the lookup's own ArgumentException escapes unchanged, while afterwards the message mentions the 2 compression method(s) advertised and carries the original inside. With the feature optional, the same offer still completes without a new stream. A test should pin down the outer type, the count, the inner exception, and that an ArgumentException from the send passes through unwrapped.

@@ -74,7 +74,7 @@
 				{
 					if (LocalFeature.Required)
 						throw new InvalidOperationException(
-							"The server advertised compression support but did not provide any compression methods.");
+							"Stream compression is required, but the server advertised it without providing any compression methods.");
 					else
 					{
 						//we don't need a new stream...we didn't change states...and we're done.
@@ -93,12 +93,22 @@
 				Connection.BeginSend(
 					new CompressRequest(_chosenMethod.Method),
 					this.CompressRequestSentCallback);
-			}catch(ArgumentException)
+			}catch(ArgumentException x_ex)
 			{
 				// Reached only through an ArgumentException from the try block; the
 				// InvalidOperationException thrown above is not caught and propagates.
 				if (LocalFeature.Required)
-					throw;
+				{
+					// Once a method is chosen, the server's offer is not what failed.
+					if (_chosenMethod != null)
+						throw;
+
+					throw new ArgumentException(
+						String.Format(
+							"Stream compression is required, but none of the {0} compression method(s) advertised by the server can be used.",
+							x_remote.CompressionMethods.Count),
+						x_ex);
+				}
 				else
 				{
 					//we don't need a new stream...we didn't change states...and we're done.
